When a player opens a battle room, the request has separate visibility settings for the public, for friends and for the guild, but the friend and guild ones are never switched on. A room is therefore either published to everybody or hidden from everyone who was not invited. Let the code that opens an invite-only room also make it visible to friends, to guild members, or to both, so that owners can fill a room without opening it to strangers. Existing ways of opening a room must send the same request as today, and public rooms stay as they are.

The request for opening a room carries three visibility flags: Published, Friend and Guild. The switch on the matching type writes all three for PUBLIC and for INVITE_ONLY, yet the only one that ever becomes true is Published, in the PUBLIC case. Friend and Guild are set to false in both cases. The request can express a room for friends or for the guild, and nothing on this side can ask for it.

The cause is that the matching type is the only visibility input. Open takes a stage id and an eMATCHINGTYPE and passes both straight on, so by the time the flags are written there is no information that could justify raising Friend or Guild. The need is a second input that says who else may see the room, carried from Open to the place where the flags are filled in.

One way would be new matching types, say one for friends and one for the guild. That enum belongs to QuestListController, though, and other screens probably branch on it as well, so new members could fall through switches I would have to track down. Friends and guild together would also need a member of their own. Keeping the matching type as it is and adding the audience beside it confines the change to the class that builds the request.

Between two booleans and a small flags enum I prefer the enum. With two bool parameters a call reads as true, false, and swapping them compiles without complaint while showing the room to the wrong group. A nested eROOMAUDIENCE with NONE, FRIEND and GUILD, valued 0, 1 and 2, names the group at the call and lets both be combined with a bitwise or. The e prefix and capitals follow the enum names already used here. Public fields beside OnNext and OnCancel would also work, but the audience belongs to one request, so I would rather pass it with the stage than leave it as state on the controller.

The existing two-argument Open has to stay. The quest list creates this controller, sets its callbacks and calls Open with a boss stage id and a matching type, and that call must compile and behave as before. So I keep that signature and let it forward to a three-argument overload with NONE. I choose an overload over an optional parameter because the two-argument method then still exists under its exact signature, which matters if an interface or a delegate binds to it.

Take stage 12 with INVITE_ONLY. Under the present lines the request has Published false, Friend false and Guild false, and there is no way to get anything else. Under the new lines the two-argument call passes NONE, both bit tests give false, and the three flags come out identical. With FRIEND the same stage gives Published false, Friend true, Guild false. With FRIEND | GUILD the value is 3, both tests succeed, and only Published remains false.

PUBLIC needs a decision. A published room is already open to everybody, so raising Friend or Guild as well adds no reach, and I do not know how the server treats a request with several flags set alongside Published. I therefore leave that case alone: stage 12 with PUBLIC and GUILD still sends true, false, false. The extra audience is ignored there, and the comments on the enum and on the overload say so, so that a caller is not surprised. A matching type other than these two still sets none of the flags, whatever audience is passed.

Some comments stop being true with this. The remark above the switch says INVITE_ONLY leaves all three flags false, which now holds only when no audience is given, so it has to describe the new rule. The class summary speaks only of the stage id and matching type and should mention the wider invite-only room. The private request method gains a parameter and needs its param line.

A test should pin the flags for INVITE_ONLY with each of the four audience values, and for PUBLIC with at least one non-empty audience to show that it is ignored. It should also check that the two-argument Open produces the same flags as passing NONE. What the server does with Friend or Guild true while Published is false still has to be checked against a real room. The field names suggest the meaning strongly, but this side never sends those values today, so I would confirm it before a screen offers the choice to players.

@@ -1,18 +1,42 @@
 /// <summary>
 /// Asks the server to open a battle room for a stage and reports the outcome through callbacks.
-/// Open builds the request from the stage id and matching type, a success hands the response's
+/// Open builds the request from the stage id and matching type, and an invite-only room can also be
+/// made visible to friends, guild members or both. A success hands the response's
 /// BattleStartInfo to OnNext, and any error calls OnCancel. No panel is shown, so Close just runs
 /// the given callback at once and OnRelease has nothing to free.
 /// </summary>
 public class QuestOpenPortalController : QuestListController.IStageSelectController
 {
+	/// <summary>
+	/// Who may see an invite-only room besides the invited players. The values can be combined.
+	/// A public room is open to everybody already, so the audience has no effect on it.
+	/// </summary>
+	[System.Flags]
+	public enum eROOMAUDIENCE
+	{
+		NONE = 0,
+		FRIEND = 1,
+		GUILD = 2,
+	}
+
 	public System.Action<LANRIVEX.Api.BattleStartInfo> OnNext;
 
 	public System.Action OnCancel;
 
 	public void Open(ushort stageId, QuestListController.eMATCHINGTYPE matchingType)
 	{
-		RequestApiBattleOpenPortal(stageId, matchingType);
+		Open(stageId, matchingType, eROOMAUDIENCE.NONE);
+	}
+
+	/// <summary>
+	/// Open a room and choose who else may see it when it is invite-only.
+	/// </summary>
+	/// <param name="stageId">Stage identifier.</param>
+	/// <param name="matchingType">Matching type.</param>
+	/// <param name="audience">Extra audience of an INVITE_ONLY room, ignored for any other matching type.</param>
+	public void Open(ushort stageId, QuestListController.eMATCHINGTYPE matchingType, eROOMAUDIENCE audience)
+	{
+		RequestApiBattleOpenPortal(stageId, matchingType, audience);
 	}
 
 	public void Close(System.Action onTweenEnd)
@@ -31,11 +55,13 @@
 	/// </summary>
 	/// <param name="stageId">Stage identifier.</param>
 	/// <param name="type">Matching type.</param>
-	private void RequestApiBattleOpenPortal(ushort stageId, QuestListController.eMATCHINGTYPE type)
+	/// <param name="audience">Extra audience of an INVITE_ONLY room.</param>
+	private void RequestApiBattleOpenPortal(ushort stageId, QuestListController.eMATCHINGTYPE type, eROOMAUDIENCE audience)
 	{
 		LANRIVEX.Api.BattleOpenPortalRequest requestData = new LANRIVEX.Api.BattleOpenPortalRequest ();
-		// PUBLIC sets Published; INVITE_ONLY leaves all three visibility flags false. Any other
-		// matching type sets none of them, so the request keeps its defaults.
+		// PUBLIC sets Published only, whatever the audience is. INVITE_ONLY leaves Published false
+		// and sets Friend and Guild as the audience asks, so with NONE all three are false. Any
+		// other matching type sets none of them, so the request keeps its defaults.
 		switch (type) {
 		case QuestListController.eMATCHINGTYPE.PUBLIC:
 			requestData.Published = true;
@@ -44,8 +70,8 @@
 			break;
 		case QuestListController.eMATCHINGTYPE.INVITE_ONLY:
 			requestData.Published = false;
-			requestData.Friend = false;
-			requestData.Guild = false;
+			requestData.Friend = (audience & eROOMAUDIENCE.FRIEND) != 0;
+			requestData.Guild = (audience & eROOMAUDIENCE.GUILD) != 0;
 			break;
 		}
 		requestData.MasterStageId = stageId;
